The ad and panel schedule values on the Globals component (the end-of-game ad frequency, the ad frequency, the buy-no-ads panel frequency and first level, the rate-app panel frequency) are taken from the inspector exactly as typed. A frequency of 0 is accepted, and callers divide by these frequencies when deciding whether to show something. The game then crashes on the first jump that reaches the threshold. Negative "first appear after level" values are also meaningless. Out-of-range values should be corrected to the nearest usable value at startup and while editing, with a warning. Valid values must stay exactly as configured.

Globals exposes a group of public scheduling fields under the Ad-Variables region: gamesAdfrequency, showAdsFrequency, showAdsFirstAppearAfterLevel, buyNoAdsPanelFrequency, butNoAdsPanelFirstApearAfterLevel, and the unsigned rateAppPanelShowFrequency and rateAppPanelFirstAppearAfterLevel. Their defaults are sensible, but they are serialized public fields. Whatever a designer types in the inspector is what the rest of the game reads, and Init never looks at them. It fixes the frame rate, seeds the random generator, sets the application id, checks the contest date and creates the helpers.

I know how at least one of these values is consumed. The ads and rate-app controller decides on the buy-no-ads panel with `completedJumps >= butNoAdsPanelFirstApearAfterLevel && ((completedJumps - butNoAdsPanelFirstApearAfterLevel) % buyNoAdsPanelFrequency == 0)`. Integer modulo by zero throws DivideByZeroException in C#, and the same holds for a uint divisor. So a frequency of 0 is not a harmless "never show". It is a crash waiting at a specific jump count. OtherGamesAds reads gamesAdfrequency into its own frequency, and that is very probably used the same way.

Here is a concrete case with buyNoAdsPanelFrequency at 0 and the first-appear level at its default of 7. At completedJumps 5 the left side of the && is false, short-circuit evaluation skips the modulo, and nothing happens. That is why the problem would slip through a quick play test. At completedJumps 7 the condition reaches `0 % 0` and throws. After the fix the frequency is raised to 1 at load. Jump 5 still shows nothing, and jump 7 evaluates `0 % 1 == 0` and shows the panel, as does every jump after it. That is the closest meaningful reading of "as often as possible".

Negative values are a softer problem but still invalid input. A negative frequency does not throw, because C#'s remainder takes the sign of the dividend, but "every −10 jumps" means nothing. A negative first-appear level makes the `>=` test always true and shifts the modulo phase. A first-appear value of −3 with a frequency of 10 shows the panel at jumps 7, 17 and so on, which nobody would configure on purpose. I treat 1 as the floor for frequencies and 0 as the floor for the "first appear after level" fields. rateAppPanelFirstAppearAfterLevel is already a uint and cannot go below 0, so only its frequency partner needs a check.

I could guard each call site by skipping the modulo when the frequency is not positive. That would spread the same defensive check over every consumer, and each new consumer would have to remember it. These values belong to Globals, and Globals is the single place everything reads them from through Singleton<Globals>.instance. Fixing them once where they live is the better choice, so every reader can trust them. Rejecting the values by throwing at startup would turn a bad inspector value into a different crash, so I clamp instead.

The correction has to run in two situations. At runtime it belongs in Init, next to CheckIfContestEnabled. Init runs from Awake, which is before other components would normally start asking about ads. In the editor I also want the correction the moment someone types a bad value, so I add OnValidate, which Unity calls when a serialized field changes in the inspector. Both call the same method, so the rules cannot drift apart. I still have to check that the Singleton base does not already declare an OnValidate of its own. Nothing here suggests it does.

Each correction logs a Debug.LogWarning naming the field, its bad value and the value used instead. Without that, a silently clamped 0 would look like a designer's choice that mysteriously became 1. The int fields share a small helper that returns the value unchanged when it meets the minimum and otherwise warns and returns the minimum. rateAppPanelShowFrequency is a uint, so it gets its own short check for 0 rather than a cast-heavy generic path. The field names passed to the helper are plain strings matching the fields. They are only messages, so nothing external depends on them.

Nothing else changes for valid configurations. The defaults are 3, 1, 1, 10, 7 and 2, and each already meets its floor, so every caller that reads these fields today gets the same numbers. No public field is renamed or retyped, and the contest, platform and application id logic is untouched. The short comments inside the Ad-Variables region currently just label groups. I extend them to state the allowed ranges, so the inspector-facing source documents the constraint that is now enforced.

I deliberately leave out the region and level fields further down, such as levelsPerRegion and numberOfGoldMedalsToUnlockNewRegion. They may well have similar constraints, but I would only be guessing at how they are consumed. This change stays on the ad and panel schedule, where the division is known.

A test should pin down a few things. With buyNoAdsPanelFrequency, gamesAdfrequency and showAdsFrequency set to 0 and rateAppPanelShowFrequency set to 0u, running the validation leaves all four at 1 and emits a warning for each. Negative first-appear values become 0. Untouched defaults stay exactly as they are with no warnings. After validation, evaluating the buy-no-ads condition for completedJumps from 0 to 20 must never throw.

@@ -79,16 +79,16 @@
 
     #region Ad-Variables
     
-    //Game Window End Ad
+    //Game Window End Ad (frequency must be at least 1)
     public int gamesAdfrequency = 3;
-    //Rate App Panel
+    //Rate App Panel (show frequency must be at least 1)
     public bool rateAppPanelEnabled = true;
     public uint rateAppPanelFirstAppearAfterLevel = 2;
     public uint rateAppPanelShowFrequency = 2;
-    //Ads
+    //Ads (frequency must be at least 1, first appear level at least 0)
     public int showAdsFrequency = 1;
     public int showAdsFirstAppearAfterLevel = 1;
-    //BuyNoAds Panel
+    //BuyNoAds Panel (frequency must be at least 1, first appear level at least 0)
     public int buyNoAdsPanelFrequency = 10;
     public int butNoAdsPanelFirstApearAfterLevel = 7;
     #endregion
@@ -109,6 +109,12 @@
 		Init();
 	}
 
+	private void OnValidate()
+	{
+		// Corrects out of range ad settings as soon as they are typed in the inspector.
+		ValidateAdSettings();
+	}
+
     private void Init()
     {
 
@@ -125,6 +131,8 @@
 
         playerExpInfo = new PlayerExp();
         CheckIfContestEnabled();
+        // Bad inspector values are corrected before any ad or panel schedule reads them.
+        ValidateAdSettings();
 
         backManager = GetComponent<BackManager>();
         rankedDataController = gameObject.GetOrAddComponent<RankedDataController>();
@@ -222,6 +230,38 @@
     }
 
     /// <summary>
+    /// Ad and panel schedules take the remainder of a jump count divided by these frequencies, so a
+    /// frequency of 0 would throw once the first appear level is reached. Frequencies below 1 are
+    /// raised to 1 and first appear levels below 0 are raised to 0, each with a warning. Valid
+    /// values are left unchanged.
+    /// </summary>
+    private void ValidateAdSettings()
+    {
+        gamesAdfrequency = AtLeast(gamesAdfrequency, 1, "gamesAdfrequency");
+        showAdsFrequency = AtLeast(showAdsFrequency, 1, "showAdsFrequency");
+        showAdsFirstAppearAfterLevel = AtLeast(showAdsFirstAppearAfterLevel, 0, "showAdsFirstAppearAfterLevel");
+        buyNoAdsPanelFrequency = AtLeast(buyNoAdsPanelFrequency, 1, "buyNoAdsPanelFrequency");
+        butNoAdsPanelFirstApearAfterLevel = AtLeast(butNoAdsPanelFirstApearAfterLevel, 0, "butNoAdsPanelFirstApearAfterLevel");
+
+        if (rateAppPanelShowFrequency == 0)
+        {
+            Debug.LogWarning("Globals: rateAppPanelShowFrequency is 0, must be at least 1, using 1.");
+            rateAppPanelShowFrequency = 1;
+        }
+    }
+
+    private int AtLeast(int value, int minimum, string settingName)
+    {
+        if (value >= minimum)
+        {
+            return value;
+        }
+
+        Debug.LogWarning("Globals: " + settingName + " is " + value + ", must be at least " + minimum + ", using " + minimum + ".");
+        return minimum;
+    }
+
+    /// <summary>
     /// Runs the manager initialization first and then initializes ads on the AdsController attached
     /// to this object.
     /// </summary>
